The tutorial panel only lets the reader move one step at a time, and it gives no overview of how many steps there are. Getting from the last of many steps back to an early one means pressing back again and again. The back button also stays up on the first step, where it does nothing. Let a panel offer a row of markers, one per step, that shows the current step and jumps to any other when clicked, and let it hide its back button on the first step. Both must be optional: panels configured as today keep working unchanged.

The panel keeps one index, currentSequence, and exactly two things move it after Awake sets it to 0: Next adds one and Previous subtracts one. Each then clamps the result between 0 and sequence.Length - 1 and redraws. That is sound as far as it goes, but it makes distance expensive. With five steps, a reader on index 4 who wants to reread the opening has to trigger Previous four times and sit through three redraws of steps that are of no interest.

The second gap is orientation. The redraw decides whether nextButton is visible, so the end of the tutorial is at least announced by the button going away. Nothing comparable happens at the other end. On index 0 a Previous call computes -1, clamps it to 0 and draws the same step again. The reader presses a live button and sees nothing happen, which looks like a fault even though the index is handled correctly.

Both gaps have one cause: the panel knows the position and the length, but among its navigation controls only the next button reflects them. So I treat this as a single piece of work on navigation. The place that today toggles the next button becomes the place that brings every navigation control in line with the current index, and I rename it from ToggleVisibilityOfNextButton to UpdateNavigation, because the old name would no longer be true. It is private and has the one call in the redraw, so the rename stays inside the class.

For the markers I want as little configuration as possible. One optional reference to a Button in the scene serves as a template. In Awake the panel makes one copy per entry in sequence, puts each copy under the template's own parent, and hides the template. An array of markers assigned by hand would be the obvious alternative, but it has to be kept as long as sequence, and the two would drift apart the first time somebody adds a step. Copies made from sequence.Length cannot disagree with it.

I also consider a separate container reference and decide against it. It adds a state in which only one of the two is assigned, and that state needs its own rule. Taking the parent from the template means the scene author places one button where the row should be. The parent has to arrange its children, typically with a layout group, otherwise the copies all sit at the same position; the comment on the field says so.

The current step needs to stand out. I could add colours or sprites to the panel, but Button already has a disabled look and an interactable flag. Making the current marker non-interactable gives the highlight through the template's own transition settings, and it also stops a pointless click on the step that is already shown. On the fifth of five steps, markers 0 to 3 are clickable and marker 4 is not. A small cost is that a marker just activated by keyboard or pad loses its selection when it is disabled, which I accept.

The click handlers are created in a loop, and this is the one spot that is easy to get wrong. A lambda that captures the for variable i sees its final value, so with five steps every marker would ask for step 5, and the clamp would quietly turn that into 4. Every marker would jump to the end without any exception. I copy i into a local called step inside the loop body, so each handler keeps its own number, and leave a comment explaining why.

With a third way to move the index, repeating the clamp and redraw once more is the wrong direction. I pull them into one private method, ShowStep, which takes the wanted step, clamps it and redraws. Next passes currentSequence + 1 and Previous passes currentSequence - 1. The arithmetic is the same as now: on index 4 of five steps, Next asks for 5 and lands on 4; on index 0, Previous asks for -1 and lands on 0. A click on the first marker from index 4 asks for 0 and gets there in one redraw.

Next and Previous must keep their names, their public visibility and their empty parameter lists. MainScene wires buttons to them by name as strings, and PresentationJobs sends TutorialSetPanel.Next to turn the page. A rename there would probably break only at run time, so I leave both signatures as they are and change only the bodies.

The back button needs a reference the panel does not have yet. MainScene pairs nextButton with Next but gives an empty string alongside Previous, which fits a panel that has no field for it. I add previousButton as an optional field and skip it when it is null. Awake checks the serialized references it has, yet I deliberately add no such check for the two new ones, since every existing panel would then fail on a reference it has never been given.

The toggling itself becomes simpler too. The present if and else set nextButton inactive when the index equals sequence.Length - 1 and active otherwise. Since the index is always clamped to that upper bound, the single expression currentSequence < sequence.Length - 1 gives the same answer for every reachable value. The back button uses currentSequence > 0 in the same manner. For five steps that means index 0 shows next only, indices 1 to 3 show both, and index 4 shows back only.

Order in Awake matters. The markers have to exist before the first UpdateDisplay, because that redraw sets which of them is disabled; built afterwards, all of them would start out clickable. I place the building right after the numbering of the step displays and before the index is set. The marker array starts out empty, so a panel without a template goes through the refresh loop zero times and needs no extra null test there.

A sequence with a single entry is worth a thought. Then sequence.Length - 1 is 0, so the next button is hidden as it is now, the back button is hidden if assigned, and the row holds one disabled marker. That is a little redundant to look at but correct, and an author who dislikes it can leave the template unset. I see no reason for a special case.

Tests should pin down three things. A panel with neither new reference pages through Next and Previous as before, including the extra presses at both ends. A panel with a template and five steps gets five active markers and a hidden template, and clicking the third lands on index 2, which catches the captured loop variable. Finally, after each move exactly one marker is non-interactable and the back button is inactive only on index 0. The class comment also has to mention the markers and the back button, since it describes what each redraw does.

@@ -1,9 +1,11 @@
 /*
  * Pages through a configured list of tutorial steps and shows a localized header plus each step's
  * localized text. Awake checks the serialized references, numbers every step's optional display
- * once, and shows the first step. Next and Previous move the index within bounds and redraw. Each
- * redraw hides all step displays, hides the next button on the last step, and sets a fixed display
- * to Start, End or the current step's number.
+ * once, builds the optional row of step markers, and shows the first step. Next, Previous and a
+ * click on a marker move the index within bounds and redraw. Each redraw hides all step displays,
+ * hides the next button on the last step and the optional previous button on the first, disables
+ * the marker of the current step, and sets a fixed display to Start, End or the current step's
+ * number.
  */
 using Common;
 using UnityEngine;
@@ -32,6 +34,16 @@
         [SerializeField]
         private GameObject dummyEventSystem;
 
+        // Optional. When set, it is hidden on the first step.
+        [SerializeField]
+        private GameObject previousButton;
+
+        // Optional. When set, it is copied once per step under its own parent, which should lay
+        // out its children. The disabled look of the button marks the current step.
+        [SerializeField]
+        private Button stepMarkerTemplate;
+
+        private Button[] stepMarkers = new Button[0];
         private int currentSequence;
 
         private void Awake()
@@ -54,6 +66,7 @@
             // Both the header and the step texts are looked up under keys prefixed with Tutorial/.
             headerLabel.text = LocalizationCenter.GetTranslation("Tutorial/" + headerTextId);
             PrepareSequenceDisplayNumbers();
+            BuildStepMarkers();
             currentSequence = 0;
             UpdateDisplay();
         }
@@ -68,6 +81,31 @@
                     data.SequenceDisplay.UpdateNumberLabel(data.SequenceNumber);
                 }
             }
+        }
+
+        private void BuildStepMarkers()
+        {
+            if (stepMarkerTemplate == null)
+            {
+                return;
+            }
+
+            Transform markerParent = stepMarkerTemplate.transform.parent;
+            stepMarkers = new Button[sequence.Length];
+            for (int i = 0; i < stepMarkers.Length; i++)
+            {
+                // The click handler needs its own copy of the index. All handlers would share
+                // the loop variable and see its final value.
+                int step = i;
+                Button marker = Instantiate(stepMarkerTemplate);
+                marker.transform.SetParent(markerParent, false);
+                marker.gameObject.SetActive(true);
+                marker.onClick.AddListener(() => ShowStep(step));
+                stepMarkers[i] = marker;
+            }
+
+            // The template is only a pattern for the copies and is not shown itself.
+            stepMarkerTemplate.gameObject.SetActive(false);
         }
 
         private void UpdateDisplay()
@@ -92,7 +130,7 @@
                 }
             }
 
-            ToggleVisibilityOfNextButton(); 
+            UpdateNavigation();
 
             // Update the fixed sequence display
             if (currentSequence == 0)
@@ -113,32 +151,37 @@
             }
         }
 
-        private void ToggleVisibilityOfNextButton()
+        private void UpdateNavigation()
         {
-            // Toggle next button
-            if (currentSequence == sequence.Length - 1)
+            // Show only the buttons that lead to another step
+            nextButton.SetActive(currentSequence < sequence.Length - 1);
+            if (previousButton != null)
             {
-                nextButton.SetActive(false);
+                previousButton.SetActive(currentSequence > 0);
             }
-            else
+
+            // Every marker can be clicked except the one of the current step
+            for (int i = 0; i < stepMarkers.Length; i++)
             {
-                nextButton.SetActive(true);
+                stepMarkers[i].interactable = i != currentSequence;
             }
         }
 
         public void Next()
         {
-            currentSequence++;
-            // Clamping keeps the index in range. On the last of 5 steps, 5 clamps back to 4, and
-            // Previous at 0 clamps -1 to 0, so extra clicks just redraw the same step.
-            currentSequence = Mathf.Clamp(currentSequence, 0, sequence.Length - 1);
-            UpdateDisplay();
+            ShowStep(currentSequence + 1);
         }
 
         public void Previous()
         {
-            currentSequence--;
-            currentSequence = Mathf.Clamp(currentSequence, 0, sequence.Length - 1);
+            ShowStep(currentSequence - 1);
+        }
+
+        private void ShowStep(int step)
+        {
+            // Clamping keeps the index in range. Next on the last of 5 steps clamps 5 back to 4,
+            // and Previous at 0 clamps -1 to 0, so extra clicks just redraw the same step.
+            currentSequence = Mathf.Clamp(step, 0, sequence.Length - 1);
             UpdateDisplay();
         }
     }
